Owner rank lookups break when the stored rank does not fit the rank table. A negative rank or one past the end of the table makes the cost cap throw, and gaining experience at a negative rank throws as well. A missing threshold is counted as -1, which hands out free rank-ups. Adding a very large rank increase wraps around to rank 0. The friend-team cap can go negative. Old saves or a shorter table should still load and play with sensible caps, and rank arithmetic should never wrap.

The header comment states the rule that the rest of this code relies on. Cost caps and experience thresholds are read from rankData_ by rank, "so rank must stay a valid index into that table". Nothing enforces that rule. It is only assumed. rank_ is a SecureInt that is probably also restored from saved data elsewhere in the class. AddRank is the only place that clamps it. Every reader that indexes the table has to trust whatever value is there.

The sharpest case is GetCostMax(int rank). It returns rankData_[rank].cost_ plus the subscription bonus, with no check at all. GetCostMax() and GetCostMax(false) both go through it with rank_.Get(). IsFriendCostOK and GetFriendCostOver call those for every team. So a rank of 9 against a six-row table, or a rank of -1, raises an index exception in the middle of the team cost checks. I want the lookup to settle on the nearest row instead. A rank below 0 reads the first row, and a rank past the end reads the last row. The cap is then the best the table can offer for that rank, and it never throws. If the table is empty, there is no row to read. In that case the base is 0 and the bonus still applies. With a six-row table, GetCostMax(9) currently throws. Afterwards it returns the last row's cost_ plus 25 when the subscription bonus is active.

To do this I add a small private helper that turns a rank into a row index. It clamps into 0..Length-1 with the Clamp the file already uses for stamina, and it returns -1 for an empty table. I prefer a helper over inlining the clamp in GetCostMax. The empty-table rule then lives in one place, and any later reader that needs "the row for this rank" gets the same answer. It stays private, so no code outside AppData gains a new name to depend on.

GetNextExp(int rank) handles only one side today. It returns -1 when rank >= rankData_.Length, but a negative rank falls through to rankData_[rank] and throws. Its Japanese doc line says it returns -1 when the entry does not exist. A negative rank has no entry either, so I extend the guard to rank<0. I do not clamp here the way GetCostMax does. A threshold borrowed from another row would be wrong: the gauge drawn from GetExp and GetNextExp would show progress toward a number that does not belong to the rank. -1 is already the established "no threshold" answer.

That change matters to AddExpHonbu, which is the third weak spot. The loop runs while exp>0 and rank is below GetMaxRank. It fetches next with GetNextExp and computes sub = next - exp_. When next is -1, sub is negative and exp>=sub is always true. The code then calls AddRank(1), subtracts the negative sub so that exp grows, and resets exp_ to 0. This can happen when rank_ is below the last row's rank_ but not below the table length. In that case the loop hands out rank-ups for free until it reaches the cap. Take a rank with no row, 0 held and a gain of 10. Today that gives sub = -1, then a rank-up, and exp becomes 11. I add a check right after next is read: if next is below 0, the loop breaks and the remaining gain is dropped. The method's comment already says gains are dropped at max rank, and a rank with no threshold is treated the same way.

A negative rank_ needs more than the break. Today AddExpHonbu at rank -1 throws inside GetNextExp. With the new guard it would only stop counting, and the owner could never gain experience again. Before the loop, I raise a rank below 0 through AddRank(0). That applies the same 0..cap rule AddRank already enforces, and no new rule is invented. A rank above the cap needs nothing, because the loop condition already keeps it from running. I also reset a negative exp_ to 0. Otherwise sub would be larger than the threshold and the owner would need more than the table asks for. Example: rank_ -1, exp_ 0, AddExpHonbu(50). Today this throws. Afterwards the rank becomes 0 and the 50 is counted against row 0's exp_ exactly as for any rank-0 owner.

I put an early return for exp<=0 in front of those fixes. The loop would not run for such a gain anyway. The return stops a zero or negative gain from quietly correcting rank_ or exp_ as a side effect. The corrections then happen only when experience is actually being counted.

AddRank has its own flaw, which is wraparound. It computes Clamp(rank_.Get()+add, 0, maxRank) in int arithmetic. At rank 1, AddRank(int.MaxValue) overflows to int.MinValue, and the clamp turns that into 0. A huge increase therefore drops the owner to rank 0. The other direction fails too: a negative stored rank plus int.MinValue wraps to a large positive number and lands on the cap. I compute the sum as a long and clamp it by hand against 0 and the cap before narrowing back to int. For ordinary values nothing changes. Rank 49 plus 3 with a cap of 50 still gives 50, and AddRank(99) still gives the cap.

AddRank also reads the cap as rankData_[rankData_.Length-1].rank_, the same expression GetMaxRank uses. I make AddRank call GetMaxRank, and I give GetMaxRank a guard so an empty table yields a cap of 0 instead of indexing -1. The two were described as the same value, and now they are the same code. That keeps AddRank's clamp, the loop bound in AddExpHonbu and the friend cap in step.

The friend-team cap is 4*GetRank() plus the bonus. A negative stored rank gives a negative cap, which puts every friend team over budget. A huge rank can overflow the multiplication. I clamp the rank into 0..GetMaxRank() before multiplying. At rank 10 with the bonus the result is still 4*10+25 = 65. At rank -3 without the bonus it becomes 0 instead of -12. I clamp to GetMaxRank rather than to the table length, because this cap is a formula on the rank number and not a table lookup.

Several comments become false and need updating. The header's "rank must stay a valid index" sentence now describes what happens to out-of-range ranks. The AddRank comment about where the cap comes from changes. GetCostMax(int)'s "it must be below rankData_.Length" becomes a description of the nearest-row rule. GetNextExp's "Only ranks past the end" now includes ranks below 0.

Nothing changes for callers that pass valid ranks. Row lookups, thresholds and the -1 at GetNextExp(rankData_.Length) stay as they are. The existing expectations still hold: GetCostMax() of 35, AddRank(99) returning the cap, GetNextExp(6) being -1, and AddExpHonbu(100000) climbing to the cap. The only differences a caller can notice are answers where there used to be exceptions, rank increases that no longer wrap, and no free rank-ups through missing rows.

Tests should pin down the new edges. GetCostMax with -1 and with a rank past the table should return the first and last rows' costs plus any bonus. GetNextExp(-1) should be -1. AddRank(int.MaxValue) from rank 1 should equal GetMaxRank(). AddExpHonbu on a state with rank_ set to -1 should land at rank 0 with the gain stored, instead of throwing. A friend cap at a negative rank should be just the bonus.

@@ -5,8 +5,9 @@
  * construction and earnings, then ticks dropped items and patrol timers, and finally may hand the
  * center map's pickable drops to the game form. Rank, experience, cost and stamina values are read
  * and written through SecureInt fields that are replaced, not changed in place. Cost caps and
- * experience thresholds are looked up in rankData_ by rank, so rank must stay a valid index into
- * that table.
+ * experience thresholds are looked up in rankData_ by rank. A rank outside the table reads the
+ * nearest row for its cost cap and has no experience threshold, so a rank from an older save or
+ * a shorter table no longer throws.
  */
 using game;
 using data;
@@ -245,11 +246,19 @@
          * 主のランクを上げる
          */
         public int AddRank(int add){
-            // The rank_ of the last rankData_ entry is the cap, the same value GetMaxRank returns.
-            int maxRank = this.rankData_[rankData_.Length-1].rank_;
+            // The cap is GetMaxRank: the rank_ of the last rankData_ entry, or 0 for an empty table.
+            int maxRank = GetMaxRank();
             // Rank is held to 0..cap, so with a cap of 50, rank 49 plus 3 gives 50 and a large
-            // negative add gives 0.
-            rank_ = new SecureInt(Clamp(rank_.Get()+add,0,maxRank));
+            // negative add gives 0. The sum is taken as a long so an add near the int limits
+            // cannot wrap around: rank 1 plus int.MaxValue gives the cap, not 0.
+            long sum = (long)rank_.Get()+add;
+            if(sum<0){
+                sum = 0;
+            }
+            if(sum>maxRank){
+                sum = maxRank;
+            }
+            rank_ = new SecureInt((int)sum);
             return rank_.Get();
         }
 
@@ -269,13 +278,18 @@
             if(!friend_team){
                 return GetCostMax(rank_.Get());
             }
-            return 4*GetRank()+(IsSubscriptionBonus()?25:0);
+            // The rank is held to 0..GetMaxRank first, so a negative or oversized rank cannot give
+            // a negative cap or overflow the multiplication.
+            return 4*Clamp(GetRank(), 0, GetMaxRank())+(IsSubscriptionBonus()?25:0);
         }
 
         public int GetCostMax(int rank){
-            // rank indexes rankData_ directly, so it must be below rankData_.Length. The
-            // subscription bonus adds 25 to either cap.
-            return this.rankData_[rank].cost_+(IsSubscriptionBonus()?25:0);
+            // rank picks a rankData_ row. Ranks below 0 read the first row and ranks past the end
+            // read the last row, so an out-of-range rank gets the nearest cap instead of throwing.
+            // An empty table gives a base of 0. The subscription bonus adds 25 to either cap.
+            int index = GetRankDataIndex(rank);
+            int cost = index<0 ? 0 : this.rankData_[index].cost_;
+            return cost+(IsSubscriptionBonus()?25:0);
         }
 
         /**
@@ -337,9 +351,9 @@
          * rankからexp_の最大値を返す。存在してなければ-1
          */
         public int GetNextExp(int rank){
-            // Only ranks past the end of rankData_ return -1; exp_ in the table is the experience
-            // needed to leave that rank.
-            if(rank>=rankData_.Length){return -1;}
+            // Ranks below 0 or past the end of rankData_ return -1; exp_ in the table is the
+            // experience needed to leave that rank.
+            if(rank<0 || rank>=rankData_.Length){return -1;}
             return this.rankData_[rank].exp_;
         }
 
@@ -360,8 +374,25 @@
             // needed; if the gain covers it, rank goes up and progress restarts at 0, otherwise
             // the gain is stored. At rank 3 needing 100 with 80 held, adding 50 raises rank to 4
             // and leaves 30 to carry into rank 4. Experience left over at max rank is dropped.
+            // A gain of 0 or less counts nothing and leaves rank and progress untouched. Otherwise
+            // a rank below 0 is first raised to 0 the same way AddRank holds it, and progress
+            // below 0 counts as 0.
+            if(exp<=0){
+                return;
+            }
+            if(this.rank_.Get()<0){
+                this.AddRank(0);
+            }
+            if(this.exp_.Get()<0){
+                this.exp_ = new SecureInt(0);
+            }
             while(exp>0 && this.rank_.Get()<GetMaxRank()){
                 int next = GetNextExp(this.rank_.Get());
+                // A rank with no rankData_ row has no threshold. The gain is dropped as it is at
+                // max rank, instead of being counted against -1, which would raise rank for free.
+                if(next<0){
+                    break;
+                }
                 int sub = next-this.exp_.Get();
                 if(exp>=sub){
                     this.AddRank(1);
@@ -375,7 +406,23 @@
         }
 
         public int GetMaxRank(){
+            // An empty rankData_ has no last row, so the cap is 0.
+            if(this.rankData_.Length==0){
+                return 0;
+            }
             return this.rankData_[this.rankData_.Length-1].rank_;
+        }
+
+        /**
+         * Maps a rank to a rankData_ row index, or -1 when the table is empty.
+         */
+        private int GetRankDataIndex(int rank){
+            // Ranks below 0 map to the first row and ranks past the end to the last, so lookups
+            // that need a row always get one while the table has any.
+            if(this.rankData_.Length==0){
+                return -1;
+            }
+            return Clamp(rank, 0, this.rankData_.Length-1);
         }
 
         public int GetStaminaMax(){
